On the delivery-note invoice, the blank block closing the detail area always takes a full page's worth of height, however many lines were printed before it. It should fill only the space left on the current page, so short invoices don't spill over. Allowing for rows that grow with their text is out of scope.

The height of the final filler is fAlturaTotalSeccionDetalle minus fAlturaAcumuladaDetalle. The second value starts at 0, and Detail_Format only counts the real rows, so their height never reaches it. The subtraction therefore takes nothing away, and the filler is as tall as the whole detail area even when rows already sit above it. Rows plus filler then exceed the page, and the report engine probably moves the filler to another page.

I keep the existing subtraction and give it a correct operand. On each pass that belongs to a FacturaLin row, meaning iContadorFilasInforme is not above iTotalFilasTabla, I add the height of the Detail section. If the row would take the sum past the usable height, it belongs at the top of the next page, so the sum goes back to 0 before the row is added. Without that restart, a long invoice would end with a negative filler height. Restarting from the page header handler looks tempting, but it depends on whether that handler runs before or after the row that overflows, which I would have to check. Comparing heights inside Detail_Format does not depend on that order.

Take a usable height of 5.44 and rows of 0.2. With 3 rows, the sum stays 0 today and the filler is 5.44, for 6.04 in total; with the new lines the sum is 0.6 and the filler 4.84, which together make 5.44. With 30 rows, 27 fit in 5.4, the 28th would reach 5.6 and restarts the sum, and the last page holds 0.6 of rows and again a filler of 4.84 instead of 5.44. With no rows nothing is added, so the filler keeps the full height.

The section height read during Format is probably the designed one, before any growth from long text, so a grown row would still be undercounted; the filler is then too tall by that growth, which is no worse than today. A test should pin the filler height for a few rows, for a count that crosses one page, and for a count that fills a page almost exactly, where float rounding and a very small section height deserve a check. The comments on the field and on the handler have to change too, since they describe a value that is not kept per page and a handler that only counts.

@@ -51,10 +51,11 @@
         private int iTotalFilasTabla; //txatos totales de la tabla para usar el rellenado al final si es necesario
 
         /// <summary>
-        /// Subtracted from fAlturaTotalSeccionDetalle to get the height of the final filler block.
-        /// It starts at 0 in the constructor.
-        /// </summary>
-        private float fAlturaAcumuladaDetalle; // Altura acumulada en el detalle a lo largo de todas las impresiones
+        /// Height taken by the FacturaLin rows on the current page. It is subtracted from
+        /// fAlturaTotalSeccionDetalle to get the height of the final filler block. It starts at 0
+        /// in the constructor, and Detail_Format restarts it when a row no longer fits on the page.
+        /// </summary>
+        private float fAlturaAcumuladaDetalle; // Altura acumulada en el detalle de la página actual
         /// <summary>
         /// Computed once in the constructor from the page height, the margins and the header and
         /// footer heights. It is the vertical space the detail rows can use on a page.
@@ -556,7 +557,8 @@
         }
 
         /// <summary>
-        /// Real rows are printed from the bound fields, and this handler only counts them. The pass
+        /// Real rows are printed from the bound fields, and this handler only counts them and adds
+        /// up the height they take on the current page. The pass
         /// after the last row (or the first pass, if a pass runs when FacturaLin has no rows) fills
         /// the footer and turns the detail section into one blank block that reaches the page
         /// footer.
@@ -564,6 +566,17 @@
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
             iContadorFilasInforme++;
+
+            if (iContadorFilasInforme <= iTotalFilasTabla)
+            {
+                float fAlturaFila = this.Sections["Detail"].Height;
+                // Si la fila no cabe en lo que queda de página, pasa a ser la primera de la siguiente
+                if (fAlturaAcumuladaDetalle + fAlturaFila > fAlturaTotalSeccionDetalle)
+                {
+                    fAlturaAcumuladaDetalle = 0f;
+                }
+                fAlturaAcumuladaDetalle += fAlturaFila;
+            }
 
             if (iContadorFilasInforme > iTotalFilasTabla)
             {
